When the admin console or help desk setup is downloaded, the installer opens only the folder it was saved into. In a busy Downloads folder the user then has to hunt for the file that just arrived. After a successful download, the installer should open the folder with the downloaded setup file already selected, so it can be run or checked straight away. If that file cannot be found afterwards, the folder should still open as it does today. If the download fails, nothing should open, as now. Both download paths should behave the same.

Today both download workers pass the target folder through. `bgwAdminDownload_DoWork` and `bgwHelpdeskDownload_DoWork` save the file to `Path.Combine(e.Argument.ToString(), <setup name>)` and then set `e.Result = e.Argument`, which is the bare folder. The completed handlers close `formProgress` and call `Process.Start(e.Result.ToString())` on that folder, so the shell opens the directory and nothing in it is highlighted. The comment in the admin handler already admits this: Result holds the target folder, not the setup file. The code knows exactly which file it wrote and then drops that knowledge before the UI thread sees it.

So the first part of the fix is to carry the file path itself in `e.Result`. I keep the `DownloadFile` call untouched and set the result to the same `Path.Combine` of the argument and `AdminConsoleSetUp` or `HelpDeskSetUp`. The assignment still happens only after `DownloadFile` returns. On an exception the catch block shows its message box and Result stays null, so the rule that a failed download opens nothing still holds.

The second part is what the completed handlers do with that path. Passing the file path to `Process.Start` would launch the setup, which is a much bigger step than the user asked for and would change what the button means. Windows Explorer supports `/select,"path"`, which opens the containing folder with the file highlighted. That is the outcome I want, and it needs only `Process.Start` with a file name and an argument string, which sits in the same `System.Diagnostics` the file already uses.

Both completed handlers would need the same logic, so I put it in one private helper that takes `e.Result` as an object. It returns at once when the result is null or empty, which keeps the existing guard. If `File.Exists` says the setup is there, it starts `explorer.exe` with `/select,` and the quoted path. The quotes matter because folders such as "My Downloads" contain spaces. If the file is missing, for example because an antivirus quarantined it right after the write, the helper takes `Path.GetDirectoryName` and opens the folder only if `Directory.Exists`. That matches today's behaviour instead of failing silently. `File`, `Directory` and `Path` all come from `System.IO`, which is already imported.

For an example, take the argument C:\Downloads. Today the admin handler runs `Process.Start("C:\Downloads")` and a plain folder window appears. With the change, Result is C:\Downloads joined with the value of `AdminConsoleSetUp`. The handler checks that the file exists and starts `explorer.exe` with `/select,"C:\Downloads\<that name>"`, so the same folder opens with the setup selected. If the download throws, Result stays null in both versions and no window opens.

I also have to correct the comments. The admin DoWork comment should say that Result carries the full file path. The admin completed comment must drop its claim that Result holds the folder and that the folder is what gets started. The help desk handlers have no comment of their own, so they only change in code.

I am not touching `LoadDetails`, the uninstall workers or the link label. Nothing there is tied to this, and `ServiceConfigControl` only reads `GinaClientName`, which stays as it is. The result of these workers is probably not read anywhere except their own completed handlers, but that is worth checking before merging. Any other reader would now get a file path instead of a folder.

A manual test should cover three cases. A successful download into a folder whose path has spaces should select the file. A download whose file is deleted before completion should open just the folder. A failing URL should show the error box and open no window. All three should be checked for both the admin and help desk buttons. If the helper is pulled out for unit testing, the important fact to pin down is the exact argument string, `/select,` followed by the quoted path, because a missing quote changes which folder Explorer opens.

@@ -90,8 +90,8 @@
                 webClient.DownloadFile("http://adselfservice.com/appdl/" + AdminConsoleSetUp,
                     Path.Combine(e.Argument.ToString(), AdminConsoleSetUp));
                 // Result is set only after DownloadFile returns. On failure it stays null, so the
-                // completed handler launches nothing.
-                e.Result = e.Argument;
+                // completed handler shows nothing. It holds the full path of the saved setup file.
+                e.Result = Path.Combine(e.Argument.ToString(), AdminConsoleSetUp);
             }
             catch (Exception ex)
             {
@@ -102,12 +102,9 @@
         private void bgwAdminDownload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             formProgress.Close();
-            // Result holds the target folder, not the setup file. The path started here is the
-            // folder the file was saved into.
-            if (e.Result != null && !string.IsNullOrEmpty(e.Result.ToString()))
-            {
-                Process.Start(e.Result.ToString());
-            }
+            // Result holds the full path of the saved setup file; its folder opens with the file
+            // selected.
+            ShowDownloadedSetup(e.Result);
         }
 
         private void bgwHelpdeskDownload_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -117,7 +114,7 @@
                 WebClient webClient = new WebClient();
                 webClient.DownloadFile("http://adselfservice.com/appdl/" + HelpDeskSetUp,
                     Path.Combine(e.Argument.ToString(), HelpDeskSetUp));
-                e.Result = e.Argument;
+                e.Result = Path.Combine(e.Argument.ToString(), HelpDeskSetUp);
             }
             catch (Exception ex)
             {
@@ -129,9 +126,33 @@
         {
             formProgress.Close();
 
-            if (e.Result != null && !string.IsNullOrEmpty(e.Result.ToString()))
+            ShowDownloadedSetup(e.Result);
+        }
+
+        /// <summary>
+        /// Opens the folder that holds a downloaded setup file with that file selected. If the file
+        /// is no longer there but its folder exists, only the folder opens. A null or empty result
+        /// opens nothing.
+        /// </summary>
+        private void ShowDownloadedSetup(object result)
+        {
+            if (result == null || string.IsNullOrEmpty(result.ToString()))
             {
-                Process.Start(e.Result.ToString());
+                return;
+            }
+
+            string setupPath = result.ToString();
+            if (File.Exists(setupPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + setupPath + "\"");
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(setupPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Process.Start(folder);
+                }
             }
         }
 
